Several menu tests move on after a fixed number of frames rather than waiting for the state they need. The new-game checks assume the game scene is active after two frames. The alert test clicks and presses escape after twenty frames without knowing the prompt is open. It also starts each prompt without waiting for the previous one to close. If the scene load or an animation takes longer, these tests fail for reasons unrelated to the menus. The timed prompt could also "pass" without ever opening. The tests should wait for the actual state and confirm each prompt opened and closed.

These tests drive the example's menus the way a player would: they click buttons by name and then let frames run. Some waits are already written as conditions. `RunUntil(() => pause.view.isOpen)` and `RunUntil(() => !AlertMenuController.isActive)` keep running frames until the state holds or the limit is reached. Other waits are fixed counts. `RunFrames(2)` stands before the game-scene check in the main-menu test and before the Pause click in `StartGameAndPause`. `RunFrames(20)` stands before each answer in the alert test. Those counts rest on guesses about how quickly a scene loads or an animation plays, and the comments state the guess outright ("Two frames are enough for the game scene to become active").

That guess is the cause of the weakness. In the main-menu test, `Click("NewGame")` is followed by `RunFrames(2)` and then `Assert.Equal(ExampleScenes.GameScene, SceneManager.GetActiveScene().name)`. Suppose the load needs three frames. The active scene is still the main menu scene when the assertion runs, and the test fails even though New Game works. `StartGameAndPause` has the same problem in a worse spot. After two frames it clicks "Pause", a button that exists only in the game scene. If the scene is not active yet, the click probably finds no such button, and every pause test fails in its setup.

For the scene, I will wait on the condition the next step actually depends on: `RunUntil(() => SceneManager.GetActiveScene().name == ExampleScenes.GameScene)`, wrapped in `Assert.True` like the file's other waits. A timeout then reports a failure at the wait itself instead of at some later click. In the main-menu test I also keep the existing `Assert.Equal` on the scene name. It is redundant once the wait succeeds, but it still reports the actual scene name if something goes wrong, and I do not want to drop a check.

An alternative would be to keep `RunFrames` and raise the count to something generous. That only moves the guess somewhere else and slows every run by the full count even when the load is instant. The file already waits on conditions for every menu open and close outside the alert test, so waiting on the scene fits its style. It also finishes as soon as the scene is ready.

The alert test has more to fix. `alert.PromptOptions(...)` is followed by `RunFrames(20)` and `Click("Green")`. Nothing shows that twenty frames cover the open animation. If the view is still opening, the buttons may not be interactable yet, and the click either misses or lands on something half-built. The same applies to `Press("escape")` after the confirm prompt's twenty frames. I will replace both counts with `RunUntil(() => alert.view.isOpen)`, the condition the pause tests already use for this same controller.

While the prompt is open and nothing has been pressed, the task must not have resolved already. A prompt that resolved on its own would make the later `Assert.Equal(1, ...)` or `Assert.False(...)` test the wrong thing. So I will check `options.IsCompleted` and `confirm.IsCompleted` are false at that point. This is safe because both prompts wait for input indefinitely. I will not make the same check on the timer prompt. Its one-second timer is already running while the view opens, and I do not want the test to depend on how the open animation's length compares with that second.

Next is the hand-off between prompts. Today `PromptConfirm` is called in the same frame that `Await(options)` returns. The view may still be playing its close animation at that moment. How the controller treats a new prompt during a close is probably defined somewhere, but that is not what this test is meant to check. After each answer, I will wait for `!AlertMenuController.isActive`, the same condition the pause test uses after answering no. Waiting there also sharpens the test: answering a prompt must close the alert, which is currently never asserted here.

The timed prompt needs its own fix. `PromptConfirmTimer("Keep?", "Reverts soon", 1)` is awaited immediately, and the test asserts the result is false. If the prompt never opened, for example because the previous one still blocked it, a false result would still pass, and the assertion would prove nothing about the timer. Waiting for `alert.view.isOpen` first makes the false result mean that the opened prompt timed out. Waiting for the alert to go inactive afterwards confirms that the timeout also closes it. The existing comment about the five-second limit stays accurate, since `Await` still runs frames until the task finishes.

Here is an example. Suppose the alert's open animation takes thirty frames. Today `Click("Green")` runs on frame twenty, before the view reports open, and whether `options` ever gets 1 depends on how the click handles a button that is still opening. With the new lines, `RunUntil` keeps going to frame thirty. The test then checks that `options` has not resolved, clicks "Green", gets 1 from `Await(options)`, and waits until `AlertMenuController.isActive` is false before it builds the confirm prompt.

For the scene, suppose loading takes four frames. Today the main-menu test asserts after frame two and reports the main menu scene name where it expected `ExampleScenes.GameScene`. With the new lines the wait ends at frame four, and the equality check then passes.

Edge cases: if a scene or prompt never arrives, `RunUntil` returns false at its limit and `Assert.True` fails right there. That is a clearer failure than a missing button later. If the scene is already active, the wait returns at once, so fast setups run no slower than before. The settings test's `RunFrames(10)` stays as it is. There the frames are a deliberate window for focus errors to be logged, not a guess about readiness.

No caller outside this class depends on these tests. `StartGameAndPause` keeps its signature and return value, and the pause tests that use it still begin with an open pause menu. Only the way it gets there becomes reliable. Every existing assertion stays; the new ones only add checks that the game scene becomes active, that each prompt opens and closes, and that the options and confirm prompts stay unresolved until answered.

@@ -28,8 +28,9 @@
             // the same run can still start a new game.
             Assert.True(Engine.quitRequested);
             Click("NewGame");
-            // Two frames are enough for the game scene to become active.
-            RunFrames(2);
+            // Loading the game scene takes as many frames as the load needs, so wait for it to
+            // become active rather than counting frames.
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == ExampleScenes.GameScene));
             Assert.Equal(ExampleScenes.GameScene, SceneManager.GetActiveScene().name);
         }
 
@@ -67,8 +68,9 @@
         {
             BootToMainMenu();
             Click("NewGame");
-            // The two frames give the game scene time to load before its Pause button is clicked.
-            RunFrames(2);
+            // The Pause button only exists once the game scene is active, so wait for the scene
+            // before clicking it.
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == ExampleScenes.GameScene));
             Click("Pause");
             PauseMenuController pause = Await(GalnefenToolbox.I.GetPauseMenu());
             Assert.True(RunUntil(() => pause.view.isOpen));
@@ -123,21 +125,32 @@
             BootToMainMenu();
             AlertMenuController alert = Await(GalnefenToolbox.I.GetAlertMenu());
             Task<int> options = alert.PromptOptions("Pick", "One of three", "Red", "Green", "Blue");
-            RunFrames(20);
+            // The option buttons can be clicked only once the prompt is open, however many frames
+            // that takes. Until an option is chosen the prompt must not resolve.
+            Assert.True(RunUntil(() => alert.view.isOpen));
+            Assert.False(options.IsCompleted);
             Click("Green");
             // Options are counted from zero, so "Green" is 1.
             Assert.Equal(1, Await(options));
+            // Answering closes the alert, and the next prompt starts only once it has closed.
+            Assert.True(RunUntil(() => !AlertMenuController.isActive));
 
             Task<bool> confirm = alert.PromptConfirm("Sure?", "Yes or no");
-            RunFrames(20);
+            Assert.True(RunUntil(() => alert.view.isOpen));
+            Assert.False(confirm.IsCompleted);
             // Escape declines the confirm prompt, so it resolves to false.
             Press("escape");
             Assert.False(Await(confirm));
+            Assert.True(RunUntil(() => !AlertMenuController.isActive));
 
             Task<bool> timer = alert.PromptConfirmTimer("Keep?", "Reverts soon", 1);
+            // The timed prompt must really open, or a false result would prove nothing about
+            // its timer.
+            Assert.True(RunUntil(() => alert.view.isOpen));
             // Left untouched, the timed prompt resolves to false within RunUntil's five-second
-            // limit.
+            // limit, and running out closes the alert.
             Assert.False(Await(timer));
+            Assert.True(RunUntil(() => !AlertMenuController.isActive));
         }
     }
 }
